When a manager opens an existing group extra-work request, anyone on it who is missing from the manager's own checklist is silently left out, and saving then probably removes that person from the request. The manager should be told which personnel numbers cannot be carried over, both when the request opens and again on the date step. New requests and fully matched requests should show no such message.

When a request is loaded for editing, the stored person numbers are compared with the values in chkPersonelList, and each match is ticked. A number with no matching item gets no treatment at all: the inner loop finishes and the outer loop moves on. The selection that Next puts into lblPersonsList is probably built from the ticked items only, so such a person disappears from the list that gets submitted. The manager sees a plausible checklist and has no reason to suspect that it is shorter than the request. This probably happens when somebody changes section or the manager's access changes after the request was filed.

I considered carrying the unmatched numbers along into the submitted list, but that would let a manager file work for people the checklist does not offer, and there would be no name to go with the number. Refusing the edit goes too far the other way, since leaving the person out may be exactly what is wanted. A notice keeps the outcome as it is today and makes it known, so I only record whether each stored number found an item and collect those that did not.

The notice has to appear twice. Next currently empties lblError on its way to the date panel, so a message set only at load time would be gone by the time the manager submits. I therefore keep the collected numbers in ViewState and have both places read one property that builds the text. For a new request nothing is stored, the property returns an empty string, and Next clears the label as it does now. The wording says that these people are not in the manager's list and will not be recorded in the request, which remains true if the manager goes back and presses Next again after saving.

Take a stored list of "12;34;56;" and a checklist holding 12 and 56. At present 12 and 56 are ticked and nothing mentions 34. With the change the same two are ticked, and lblError ends with "34" on load and again after Next. If 12 is the only item, the message ends with "34 - 56". With all three in the checklist, unavailable stays empty and the label is not touched on load. The loop still skips the last element after the split, so the trailing semicolon does not produce a blank entry, and the length check does the same for a doubled semicolon in the middle.

An item counts as found whenever its value matches, whether or not it is enabled, so ticking behaves exactly as before. A test should pin down the partly matched list, both on load and after Next, the fully matched list with no message, and a new request where Next leaves lblError empty. It should also check that the ticked items are the same as today in each case.

@@ -200,7 +200,10 @@
                 btnNext.Visible = false;
                 btnSelectPerson.Visible = true;
                 lblPersonsList.Text = selectedPerNoList;
-                lblError.Text = string.Empty;
+                // People who could not be carried over from an edited request are named again here,
+                // because the shorter list is submitted from the date panel. For a new request
+                // this is empty and just clears the label.
+                lblError.Text = UnavailablePersonsNotice;
             }
             else
             {
@@ -229,13 +232,39 @@
             pnlpersonList.Visible = true;
             // The stored list ends with ";", so Split leaves an empty last element. For "12;34;"
             // the result is ["12","34",""], and the loop checks only "12" and "34".
+            string unavailable = string.Empty;
             for (int i = 0; i < perno.GetLength(0) - 1; i++)
             {
+                bool found = false;
                 for (int j = 0; j < chkPersonelList.Items.Count; j++)
                 {
                     if (chkPersonelList.Items[j].Value == perno[i])
+                    {
                         chkPersonelList.Items[j].Selected = true;
-                }
+                        found = true;
+                    }
+                }
+                // A stored person without a checklist item cannot be ticked, so the number is
+                // collected for the notice.
+                if (!found && perno[i].Length > 0)
+                    unavailable += (unavailable.Length > 0 ? " - " : "") + perno[i];
+            }
+            ViewState["unavailablePersons"] = unavailable;
+            if (unavailable.Length > 0)
+                lblError.Text = UnavailablePersonsNotice;
+        }
+        /// <summary>
+        /// Names the people of the edited request who are not in the checklist. Empty when there
+        /// are none, and always empty for a new request.
+        /// </summary>
+        private string UnavailablePersonsNotice
+        {
+            get
+            {
+                string unavailable = Convert.ToString(ViewState["unavailablePersons"]);
+                if (string.IsNullOrEmpty(unavailable))
+                    return string.Empty;
+                return "این افراد در لیست شما نیستند و در درخواست ثبت نمی شوند: " + unavailable;
             }
         }
         private void loadAccessPersonel()
